Every input of the inchange-by-ASN save procedure is declared with a size of 50, but nothing warns a caller when a value is longer than that. A long memo or ticket code probably gets cut short when the procedure runs, and nobody notices. Before running the save, callers should be able to ask which inputs are too long and reject or shorten them on purpose. Values of 50 characters or less, and null values, should not be reported.

The class describes the stored procedure proc_save_inchangeByAsn through attributed properties. Six inputs, pID, pInAsnCticketCode, pUserNo, pMemo, pReserveField1 and pReserveField2, are each declared as NVarChar with Size = 50. The comment on pMemo says only that it is capped at 50 like the others. Nothing in the class checks a value against that cap. The limit lives in the attributes, and the code that builds parameters from them probably passes the value through with that size. A longer string is then most likely truncated with no error, so the saved row holds something other than what the caller supplied. That is a problem for pMemo, which is free text, and for the ticket code, where a shortened value could point at the wrong ASN.

I want the model to answer one question before the save runs: which inputs exceed the declared length? The result should be a list of parameter names in declaration order. A caller can then build a precise message or refuse the save. I am not throwing from the property setters. Callers assign the properties freely today, often in an object initializer and sometimes again afterwards, and a throwing setter would break that pattern and make every assignment a possible failure. I am also not reading the limit back from the attributes through reflection. That depends on the exact shape of the attribute type, which is defined elsewhere. A single constant of 50, stated once next to the check, is plain and easy to keep in step with the attributes in the same class.

The check is a method, not a property. The procedure base probably walks the public properties to build parameters, and only attributed ones should matter there. A method and a constant stay out of that path entirely. A small private helper does the comparison so that each input costs one line in the method.

The edge cases are the boundary and null. The comparison is strictly greater than 50, so a value of exactly 50 characters fits and is not reported. Null inputs are skipped, because the outputs and any unset inputs start as null and an unset reserve field is normal. The outputs pRetCode and pRetMsg are not inputs and are not checked. The existing behaviour of the class does not change. No attribute, name or default moves, and object initializers that set pID, pInAsnCticketCode, pUserNo and pMemo compile and behave as before. The pMemo comment needs updating so it points readers to the new check instead of only stating the cap.

Here are two examples. With pID "C1", pInAsnCticketCode "A1", pUserNo "u1" and a pMemo of 60 characters, the present lines accept everything silently and the memo is probably truncated to 50 on the way in. With the new lines, the check returns a list holding only "pMemo". With every input at 50 characters or fewer, the check returns an empty list, and the save proceeds exactly as it does today.

A test should pin down four things. A 51-character pMemo is reported and a 50-character one is not. Null reserve fields are never reported. When several inputs are too long, the names come back in declaration order, for example pInAsnCticketCode before pMemo.

@@ -4,6 +4,7 @@
  * Int return code and a message of up to 1500 characters. It has the same shape as
  * Proc_Save_OutchangeByAsn, with the inbound ticket-code parameter in place of the outbound one.
  */
+using System.Collections.Generic;
 using EvveNex.ASRS.Repository;
 
 namespace EvveNex.ASRS.Business.SP.ProcedureModel
@@ -32,7 +33,8 @@
         public string pUserNo { get; set; }
 
         /// <summary>
-        /// pMemo is capped at size 50 like the other inputs.
+        /// pMemo is capped at size 50 like the other inputs; GetOversizedInputs reports any input
+        /// that is longer, so a caller can act before the value is cut short.
         /// </summary>
         [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "pMemo", ParamDirection = System.Data.ParameterDirection.Input)]
         public string pMemo { get; set; }
@@ -53,5 +55,34 @@
 
         [SqlType(Size = 1500, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "pRetMsg", ParamDirection = System.Data.ParameterDirection.Output)]
         public string pRetMsg { get; set; }
+
+        /// <summary>
+        /// The size every input parameter of this procedure is declared with.
+        /// </summary>
+        public const int InputMaxLength = 50;
+
+        /// <summary>
+        /// Names of the input parameters whose values are longer than InputMaxLength, in
+        /// declaration order. Null inputs are not reported; an empty list means every input fits.
+        /// </summary>
+        public List<string> GetOversizedInputs()
+        {
+            var names = new List<string>();
+            AddIfOversized(names, "pID", pID);
+            AddIfOversized(names, "pInAsnCticketCode", pInAsnCticketCode);
+            AddIfOversized(names, "pUserNo", pUserNo);
+            AddIfOversized(names, "pMemo", pMemo);
+            AddIfOversized(names, "pReserveField1", pReserveField1);
+            AddIfOversized(names, "pReserveField2", pReserveField2);
+            return names;
+        }
+
+        private static void AddIfOversized(List<string> names, string paramName, string value)
+        {
+            if (value != null && value.Length > InputMaxLength)
+            {
+                names.Add(paramName);
+            }
+        }
     }
 }
